Saving a cost entry can silently lose its link to the norm or the cost group. If the linked record cannot be read at that moment, the entry is stored with an empty link and the save still reports success. The same happens when a norm or group was assigned before it had been stored itself: the entry never learns its id. Saving should store the links the entry actually holds, without having to read the related records, and Norma_Id and Grupa_Id should reflect a record stored after assignment. A link to a nonexistent record must not be quietly blanked.

Zapisz turns two of the entry's links into parameters by going through the Norma and Grupa properties. Both the insert and the update send DBNull when the property returns null, and the object's Id otherwise. The entry already carries Norma_Id and Grupa_Id as plain integers, so a save asks for a whole object only to get back a number it had from the start.

That detour is where links disappear. The comment above the insert says it plainly: the getters may trigger a lazy load, and an id that resolves to no object is written as NULL. A getter returning null therefore means two different things, that there is no link or that the link could not be followed, and Zapisz treats both as the first. The write itself is valid, so Transakcja can succeed and the method returns true.

Take an entry with Id 12, Norma_Id 7 and Grupa_Id 3, where the group lookup fails for some passing reason. Under the present lines Grupa is null, so @Grupa_Id is DBNull and the update stores an empty group on row 12. Someone who only meant to correct Nazwa has detached the cost from its group. Under the new lines Grupa_Id is still 3, IdLubNull(3) gives 3, and the row keeps its group whatever the lookup would have done.

There is a second way to lose a link, through timing. Norma_Id is a stored number that follows the object only at assignment, and the getter's comment admits that a norm assigned while its Id is 0 reads back as null. If that norm is stored later and receives Id 7, the entry still has 0, so the getter keeps returning null and the save writes NULL. The object held by the entry knows the right answer and nobody asks it.

I want to fix both at the point where the id is defined. Norma_Id and Grupa_Id get backing fields, and their getters return the held object's Id when an object is held and the field otherwise. An entry read from a row holds only ids, so it answers from the field. An entry holding an object answers from that object, including an Id it received after being assigned.

The same example shows the difference. A norm with Id 0 is assigned, then stored and given Id 7. Today Norma_Id stays 0 and @Norma_Id is DBNull. With the new getter Norma_Id reads 7, the Norma property gets past its zero check and returns the held norm, and @Norma_Id is 7. While the norm is still unstored, Norma_Id is 0, Norma is null and the parameter is DBNull, exactly as now.

I considered keeping the property lookups in Zapisz and failing the save when an id is non-zero but its object is null. That would stop the silent loss, but a renamed cost could then not be saved because an unrelated record was unavailable, and it would still cost up to two reads per save. Writing the id directly needs no read at all. Saving an unstored norm from inside the entry is no alternative either, because an entry should not decide when its parent is stored.

The other half of the work is the shape of Zapisz. The insert and the update each carry their own parameter list, their own choice of database handle, their own try and catch and their own success handling. The rule for links stands in both copies, and correcting it twice invites the two to drift apart. Since the rule is what changes, I want it to live in one place.

So Zapisz becomes one path: it notes whether Id is 0, picks the handle, runs a single statement and returns. ZapytanieInsert and ZapytanieUpdate keep the SQL text as it stands, and ParametryZapisu supplies the shared values to both. The update adds @Id on top. It now comes last instead of first in the list, which does not matter because the statement refers to its parameters by name.

The flags passed with each statement have to survive. The insert passes false and true, the update false and false, and only the insert's reply is used for a new key. Assigning odp.id after an update could overwrite a good Id, so that assignment depends on the value noted before the transaction. The isolation level, the "Produkcja" argument and the swallowing of exceptions into false all stay, and so does the fallback from the argument to the constructor's handle.

Zero needs care. For the norm and the group, 0 means no link and must become NULL, which is the whole job of IdLubNull. Towar_Id is different: both statements write it raw today, so 0 is stored as 0. I leave that alone, because queries elsewhere may rely on it and it has no part in this problem. Nazwa keeps its DBNull fallback as well.

One result does change for callers. An id that points at a record which no longer exists used to be turned into NULL, and now it is sent as it is. If the table has a foreign key on the column, which is likely but still to be checked against its definition, the database refuses the write and Zapisz returns false. I think that is right, since the alternative is to discard information and call it success. The cost form calls Zapisz with the cascade flag set and ignores the returned value, so it would not announce the refusal, but that is already true of any failed save there.

The cascade flag itself does nothing today: each branch has an inner if that returns true just before another return true. I drop those empty steps but keep the parameter, so the call from the form compiles and behaves as before. The comments on Norma_Id and on the getter's zero check need rewording, because the id is no longer fixed at assignment, and the header should say that a save does not resolve links.

Tests should pin the two losses first: an entry with non-zero ids and a buffer that yields nothing must send those ids, and a norm assigned at Id 0 and then given 7 must make Norma_Id read 7 and reach the row. Next to them belong an entry with no links sending DBNull for both, Towar_Id 0 still sent as 0, and an insert followed by a second save that updates the same row. The last one protects the Id handling, which is the easiest thing to get wrong when two branches become one.

@@ -3,7 +3,8 @@
  * with static loaders, save, delete and table creation. Rows become objects through EncjaZRow,
  * which fills only raw ids. The Norma, TowarGT and Grupa properties then resolve those ids lazily:
  * from the shared _Buffor when one is set, otherwise through the database handles given to the
- * constructor. Zapisz inserts while Id is 0 and updates afterwards. WczytajKosztyNormy loads the
+ * constructor. Zapisz inserts while Id is 0 and updates afterwards; it writes the held ids and
+ * never resolves them to objects. WczytajKosztyNormy loads the
  * entries of one norm, and Wczytaj_WgIdsNorm loads those of many norms, querying each part that
  * Pagination(10000) yields.
  */
@@ -53,17 +54,23 @@
         public int Id { get; set; } = 0;
 
         /// <summary>
-        /// 0 means no norm. The setter is private, so outside code changes it only through Norma,
-        /// which keeps the id and the cached object in step.
-        /// </summary>
-        public int Norma_Id { get; private set; } = 0;
+        /// 0 means no stored norm. While a norm object is held, its own Id is returned, so a norm
+        /// stored after it was assigned here is picked up. The setter is private, so outside code
+        /// changes the link only through Norma.
+        /// </summary>
+        public int Norma_Id
+        {
+            get { return norma == null ? norma_Id : norma.Id; }
+            private set { norma_Id = value; }
+        }
+        private int norma_Id = 0;
         private NormaProdukcji norma = null;
         public NormaProdukcji Norma
         {
             get
             {
-                // A zero id short-circuits to null with no lookup. So a norm assigned while its
-                // own Id is still 0 reads back as null here.
+                // A zero id short-circuits to null with no lookup. So an assigned norm reads back
+                // as null here until it is stored and has an Id of its own.
                 if (Norma_Id == 0)
                     return null;
                 if (norma == null)
@@ -127,7 +134,15 @@
         /// </summary>
         public decimal Mnoznik { get; set; }
 
-        public int Grupa_Id { get; private set; }
+        /// <summary>
+        /// Works like Norma_Id: the Id of the held group when there is one, otherwise the raw id.
+        /// </summary>
+        public int Grupa_Id
+        {
+            get { return grupa == null ? grupa_Id : grupa.Id; }
+            private set { grupa_Id = value; }
+        }
+        private int grupa_Id = 0;
         private GrupaKosztuNormy grupa = null;
         public GrupaKosztuNormy Grupa
         {
@@ -190,16 +205,29 @@
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
-            // nowa encja, insert
-            if (Id == 0)
-            {
-                try
-                {
-                    Odpowiedz odp = new Odpowiedz();
-                    // Norma and Grupa are read through their getters, which may trigger a lazy
-                    // load, and an id that resolves to no object is written as NULL. Towar_Id is
-                    // written raw, so 0 is stored as 0, not NULL.
-                    if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[]{
+            try
+            {
+                // nowa encja - insert, istniejaca encja - update
+                bool nowa = Id == 0;
+                BazaProdukcji baza = _bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji;
+                Odpowiedz odp = new Odpowiedz();
+                if (!baza.Baza.Transakcja(new Zapytanie[] { nowa ? ZapytanieInsert() : ZapytanieUpdate() }
+,IsolationLevel.Serializable,"Produkcja", odp))
+                    return false;
+                // Only the insert yields a new key in odp.id. Later saves of this object then
+                // take the update.
+                if (nowa)
+                    Id = odp.id;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private Zapytanie ZapytanieInsert()
+        {
+            return
 new Zapytanie(@"INSERT INTO _produkcjaGT_KosztyNormy (
                                     Norma_Id
                                     ,Towar_Id
@@ -217,45 +245,13 @@
                                     ,@Rodzaj
                                     ,@Nazwa
                             )"
-,new[]
-{
- new SqlParameter("@Norma_Id", Norma == null ? DBNull.Value : (object)Norma.Id)
-,new SqlParameter("@Towar_Id", Towar_Id)
-,new SqlParameter("@Mnoznik", Mnoznik)
-,new SqlParameter("@Grupa_Id", Grupa == null ? DBNull.Value : (object)Grupa.Id)
-,new SqlParameter("@Widocznosc", (int)Widocznosc)
-,new SqlParameter("@Rodzaj", (int)Rodzaj)
-,new SqlParameter("@Nazwa", (object)Nazwa ?? DBNull.Value)
-}
-, false, true)}
-,IsolationLevel.Serializable,"Produkcja", odp))
-                    {
-                        // The insert query is built with its last flag true, unlike the update.
-                        // odp.id then holds the new key, so later saves of this object take the
-                        // UPDATE branch.
-                        Id = odp.id;
-                        if (zapis_kaskadowy)
-                        {
-                           return true   ;
-                        }
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            // istniejaca encja, update
-            else
-            {
-                try
-                {
-                    Odpowiedz odp = new Odpowiedz();
-                    // Uses the same columns and NULL handling as the insert, matched on @Id.
-                    if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[]{
+,ParametryZapisu().ToArray(), false, true);
+        }
+        private Zapytanie ZapytanieUpdate()
+        {
+            List<SqlParameter> parametry = ParametryZapisu();
+            parametry.Add(new SqlParameter("@Id", Id));
+            return
 new Zapytanie(@"UPDATE _produkcjaGT_KosztyNormy 
                                 SET Norma_Id = @Norma_Id
                                     ,Towar_Id = @Towar_Id
@@ -265,34 +261,29 @@
                                     ,Rodzaj = @Rodzaj
                                     ,Nazwa = @Nazwa
                                 WHERE Id = @Id"
-,new[]
+,parametry.ToArray(), false, false);
+        }
+        /// <summary>
+        /// Values shared by the insert and the update. The norm and the group are written from
+        /// their ids, with no lookup, so a link that cannot be resolved right now is kept.
+        /// Towar_Id is written raw, so 0 is stored as 0, not NULL.
+        /// </summary>
+        private List<SqlParameter> ParametryZapisu()
+        {
+            return new List<SqlParameter>
 {
- new SqlParameter("@Id", Id)
-,new SqlParameter("@Norma_Id", Norma == null ? DBNull.Value : (object)Norma.Id)
+ new SqlParameter("@Norma_Id", IdLubNull(Norma_Id))
 ,new SqlParameter("@Towar_Id", Towar_Id)
 ,new SqlParameter("@Mnoznik", Mnoznik)
-,new SqlParameter("@Grupa_Id", Grupa == null ? DBNull.Value : (object)Grupa.Id)
+,new SqlParameter("@Grupa_Id", IdLubNull(Grupa_Id))
 ,new SqlParameter("@Widocznosc", (int)Widocznosc)
 ,new SqlParameter("@Rodzaj", (int)Rodzaj)
 ,new SqlParameter("@Nazwa", (object)Nazwa ?? DBNull.Value)
-}
-, false, false)}
-,IsolationLevel.Serializable,"Produkcja", odp))
-                    {
-                        if (zapis_kaskadowy)
-                        {
-                          return true  ;
-                        }
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+};
+        }
+        private static object IdLubNull(int id)
+        {
+            return id == 0 ? DBNull.Value : (object)id;
         }
         #endregion
         #region "STATYCZNE - WCZYTAJ"
